When the locator reports that it is initialized, one failing Bluetooth LE setup registration stops the ones after it and leaves the bootstrapper subscribed, so a later notification repeats work that already succeeded. A failed registration should not block the others, and setup should run once per subscription even then. Failures must still reach the caller: a lone one unchanged, several together as one exception.

OnLocatorInitialized calls three registrations in a row, for debug view items, navigation mappings and meta information, and only then calls UnregisterFromLocatorIsInitialized. The comment above that last call says unsubscribing keeps a later notification from repeating the registrations. That holds only when all three return normally. An exception from any of them leaves the method early, so the later registrations are skipped and the handler stays subscribed.

Suppose RegisterMetaInformation throws. Under the present lines the debug items and mappings are already in place, the unsubscribe call is never reached, and the next initialized notification registers both of them again, probably giving a doubled debug entry. Suppose instead that RegisterBluetoothLeSpecificDebugViewItems throws, perhaps because a host has no debug service. Then the navigation mappings are never attempted, although by its name that step does not depend on the debug menu. With the new lines, the first case unsubscribes and then raises the meta information exception. The second still attempts the mappings and the meta information, unsubscribes, and then raises the debug exception.

A plain try/finally around the three calls would fix the subscription but would still let a debug menu problem cost the app its page mappings. Staying subscribed and retrying is no better, because the handler has no record of which steps succeeded and would repeat them all. So I put the steps in an array in their present order, run each in its own try block and collect what they throw. The unsubscribe call then follows the loop and is reached whatever the steps did. The price is that a failed step is not tried again on a later notification; since the failure is raised to whoever triggered the notification, I find that clearer than a half-repeated setup.

Swallowing the exceptions would hide a broken setup, so they have to surface after the unsubscribe. For exactly one failure I rethrow the same exception object through ExceptionDispatchInfo, which keeps its type and original stack trace, so a handler that expects a particular exception still works. For two or more I throw an AggregateException holding them in step order. That does differ from today, where only the first would appear, but dropping the rest would make the cause harder to find. With no failures nothing is thrown and the calls happen in the same order as before. The program's bootstrapper base creates an instance and calls RegisterBluetoothLeUiClasses on it, and that call needs no change. Another part of this class has the same step names taking ILocator; typing the array as Action<IBasicLocator> picks the overloads that accept the basic locator.

Tests should use a fake locator whose services can be made to throw. They should pin down that a failing first step still leaves the other two attempted, that the handler is unsubscribed after a failure, that a single failure arrives as the same exception instance, and that two failures arrive together in an AggregateException. A run without failures should raise nothing and perform each registration once.

@@ -7,6 +7,7 @@
 using BluetoothLE.Ui.DeviceInformation;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Foundation.Core.BusinessLayer.Locator;
 using Foundation.Core.BusinessLayer.ServiceLocator;
 using Foundation.Core.BusinessLayer.Manager.DebugItems;
@@ -42,15 +43,47 @@
 
         private void OnLocatorInitialized(IBasicLocator locator)
         {
-            RegisterBluetoothLeSpecificDebugViewItems(locator);
+            var registrationSteps = new Action<IBasicLocator>[]
+            {
+                RegisterBluetoothLeSpecificDebugViewItems
+               ,RegisterBluetoothLeSpecificNavigationMappings
+               ,RegisterMetaInformation
+            };
 
-            RegisterBluetoothLeSpecificNavigationMappings(locator);
+            var failures = new List<Exception>();
 
-            RegisterMetaInformation(locator);
+            // The steps are independent, so a failing one must not keep the others from running.
+            foreach (var registrationStep in registrationSteps)
+            {
+                try
+                {
+                    registrationStep(locator);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
 
             // Unsubscribing keeps a later initialized notification from repeating these
-            // registrations.
+            // registrations, even if one of them failed.
             locator.UnregisterFromLocatorIsInitialized(OnLocatorInitialized);
+
+            ThrowRegistrationFailures(failures);
+        }
+
+        private static void ThrowRegistrationFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         private void RegisterBluetoothLeSpecificDebugViewItems(IBasicLocator locator)
